The image-serving paths repeat themselves. Get(ImageRequest) has two branches that differ only in how the cache key is built. GetImage(ImageRequest) loads and resizes the image twice, once for an asset id and once for a file name. ResizeImage sets up a bitmap and graphics separately for each mode and still checks for a null resize after returning early on it. The URL fetch has two catch blocks that do the same thing. These paths should be simpler and easier to read, and every result, cache key, fallback image and log message must stay exactly as it is.

The methods that serve images through ImageRequest and ImageURLRequest grew by copying branches instead of sharing steps. Each copy is small, but together they make the real differences hard to see: which cache key applies, which folder check runs, which mode draws what. I want each method to show its real decision once and then run the shared steps once.

Start with Get(ImageRequest). When request.resize is null, the key is "imagerequest:" plus the image key. Otherwise it is UrnId.Create over the image key with the JSON-serialized resize appended and the colons removed. After that, both branches make the same CacheTouch call with the same ten-minute span and the same GetImage factory, and both wrap the result in an ImageResult. The only real difference is the key, so I pick the key with one conditional and make the CacheTouch call once. UrnId.Create returns a string, so both arms of the conditional have the same type. For id "abc" with no resize the key is still "imagerequest:abc". With a resize it is still the Urn built from "abc" plus the JSON with colons removed. Nothing about the cache changes.

GetImage(ImageRequest) has the same shape one level down. The id branch resolves GetAssetPath, returns DefaultImage if the file is missing, then calls Image.FromFile and ResizeImage. The filename branch resolves the full path under the asset root, returns DefaultImage if the path is outside the root or missing, then makes the same two calls. The branches differ only in how they find the path. I move path resolution into a small private helper that returns the path, or null when there is none. That covers a filename that resolves outside the root and a request carrying neither id nor filename, which covers recallid-only requests. GetImage then checks for a null or missing path once and loads once.

I chose a path-returning helper over a helper that takes a path and does the loading. Only the second half of each branch is shared, while the first half holds the real decision. Returning null from the helper keeps the existing order of checks. IsInsideFolder still runs before File.Exists, as the current condition does, so a path outside the root never reaches the file system check. The helper is called inside the existing try, so exceptions from GetAssetPath or Path.GetFullPath (for example, illegal characters in the file name) still reach the same catch. There they are written to the console and the method falls through to DefaultImage. If GetAssetPath ever returned null, the current File.Exists(null) would give false and the default image. The new null check gives the same result.

A request with only a recallid currently skips both branches and ends at the final DefaultImage. Under the new lines the helper returns null for it, and the early check returns DefaultImage. The caller gets the same 64x64 placeholder. The catch comment currently says recallid requests end there because neither branch handles them. That will no longer describe how they get there, so I move that remark into the helper and trim the catch comment to what it still does.

In GetURLImage the retry loop has three catch blocks. The ArgumentException block and the general Exception block are identical: each logs "error fetching " plus the url together with the exception, then continues. Only the WebException block differs, because it logs without the exception. Since Exception already catches ArgumentException with the same effect, I drop the ArgumentException block. I keep WebException ahead of Exception so it still gets its shorter message, and I move the note about undecodable image data into the remaining general catch.

The continue statements in those catches do nothing useful. In a do-while, continue jumps to the condition, which is also where control goes when the catch block ends. The loop condition i++ <= maxTries is untouched, so the same number of attempts run. Each catch also looks up the same logger with a long qualified call, so I fetch it once into a local before the loop.

ResizeImage returns the image unchanged when resize is null, yet later lines still guard against a null resize: w and h are read as resize == null ? 0 : resize.w, and the mode test begins with resize == null ||. Those guards can never be true after the early return, and they suggest a null resize can reach the drawing code. I read w and h straight from resize. I declare width and height where they are computed, not as zeros at the top.

The branch where only one side is given also takes more room than it needs. Each side builds two temporaries, f1 and f2, just to call Math.Min against 1f. I replace that with one Math.Min per side. I keep the two ifs separate and in the same order. When both are nonzero here, which happens only when one of them is negative and the other is positive, the h assignment still overrides the w one. For a 400x200 image with w 200 and h 0, the ratio is Math.Min(0.5, 1) = 0.5 and the result is 200x100, as now. With w 800 it stays 400x200. The stretch case still uses ratio 0 as its signal, and width and height still come from w and h, which equal resize.w and resize.h.

The biggest duplication is in the drawing. Scale/stretch and scalecenter each create a Bitmap, open a Graphics on it and set SourceCopy. Scalecenter adds a background fill and an offset, and then both call DrawImage. I compute a single flag for scalecenter and choose the canvas size from it: the requested box for scalecenter, the computed size otherwise. I then open the graphics and set the compositing mode once. Only the centred case runs the background defaulting, the fill and the offset calculation, which now assigns x and y declared as zero beforehand. Everything ends in one DrawImage call. With x and y both ints, this is the same DrawImage overload the scale branch calls today with 0, 0.

The main edge case is a mode that is none of scale, stretch or scalecenter. Today neither branch runs, targetImg stays null, and the method returns null. To keep that, I return null early when the mode is none of the three, before any bitmap is created. The background handling keeps its side effect: it still defaults resize.bg and prefixes it with # in place on the request's Resize, before the fill. For a 400x200 image with scalecenter into 100x100, the fitted size is still 100x50, the canvas is 100x100, and the image is drawn at x 0, y 25 over the background colour, the same as before. With scale and the same box, the result is a 100x50 bitmap drawn at the origin.

Nothing outside these methods changes. The upload and reset paths, ResizeStream, Crop, DefaultImage and all three public Get signatures stay as they are. The new path helper is private and does not collide with the GetImage(string) overload, because it has a different name.

A test should pin down the behaviour that must not move. For a given ImageRequest it should check the cache key with and without resize, and that a recallid-only request and a file name resolving outside the asset root both return the 64x64 placeholder. It should check the sizes ResizeImage produces for scale, stretch and scalecenter on a 400x200 image, including the 25-pixel vertical offset, and that an unknown mode still returns null.

@@ -284,77 +284,71 @@
             // Key priority is id, then filename with backslashes turned into colons, then
             // recallid, else an empty string, so requests that carry none of these share one key.
             string imageKey = request.id.HasValue() ? request.id : request.filename.HasValue() ? request.filename.Replace("\\", ":") : request.recallid.HasValue() ? request.recallid : "";
-            if (request.resize == null)
-            {
-                string cacheKey = "imagerequest:" + imageKey;
-
-                // CacheTouch gets the key, a ten-minute span and a factory that runs GetImage.
-                var img = CacheTouch(cacheKey, TimeSpan.FromMinutes(10),
-                    () => GetImage(request));
-
-                return new ImageResult(img);
-            }
-
-            else
-            {
-                // The resize settings serialized as JSON are appended so that each size of the
-                // same image gets its own key, and colons are removed from the combined text.
-                var cacheKey = UrnId.Create<System.Drawing.Image>((imageKey + request.resize.ToJson()).Replace(":", ""));
-                var img = CacheTouch(cacheKey, TimeSpan.FromMinutes(10),
-                    () => GetImage(request));
-
-                return new ImageResult(img);
-            }
+            // Without resize the key is "imagerequest:" plus the image key; with resize the
+            // settings serialized as JSON are appended so that each size of the same image gets
+            // its own key, and colons are removed from the combined text.
+            string cacheKey = request.resize == null
+                ? "imagerequest:" + imageKey
+                : UrnId.Create<System.Drawing.Image>((imageKey + request.resize.ToJson()).Replace(":", ""));
+
+            // CacheTouch gets the key, a ten-minute span and a factory that runs GetImage.
+            var img = CacheTouch(cacheKey, TimeSpan.FromMinutes(10),
+                () => GetImage(request));
+
+            return new ImageResult(img);
         }
 
         private Image GetImage(ImageRequest request)
         {
             try
             {
-
-                // ASSET ID (DataPlatform)
-                if (request.id.HasValue())
-                {
-                    // A missing asset file returns the default image instead of throwing.
-                    var path = GetAssetPath(request.id, ASSET_TYPES.Image);
-
-                    if (!File.Exists(path))
-                        return DefaultImage();
-
-                    // Image.FromFile keeps the file open for as long as the image lives.
-                    Image assetimg = Image.FromFile(path);
-                    if (assetimg != null)
-                    {
-                        return ResizeImage(assetimg, request.resize);
-                    }
-                }
-                // ACTUAL FILE NAME
-                else if (request.filename.HasValue())
-                {
-                    // actual file name, inside the asset root folder only
-                    var root = GetAssetRootPath();
-                    // GetFullPath resolves ".." segments before the folder check, so "..\x.png" is
-                    // judged by where it actually points.
-                    var filename = Path.GetFullPath(Path.Combine(root, request.filename));
-                    if (!IsInsideFolder(root, filename) || !File.Exists(filename))
-                        return DefaultImage();
-
-                    Image img = Image.FromFile(filename);
-                    if (img != null)
-                    {
-                        return ResizeImage(img, request.resize);
-                    }
+                // An asset id and a file name differ only in where the path comes from; a missing
+                // file, a path outside the asset root or a request with neither returns the
+                // default image instead of throwing.
+                var path = GetImagePath(request);
+                if (path == null || !File.Exists(path))
+                    return DefaultImage();
+
+                // Image.FromFile keeps the file open for as long as the image lives.
+                Image img = Image.FromFile(path);
+                if (img != null)
+                {
+                    return ResizeImage(img, request.resize);
                 }
             }
             catch (Exception ex)
             {
                 // A load error is written to the console and falls through to the default image
-                // below; recallid requests also end there, because neither branch handles them.
+                // below.
                 Console.WriteLine("Exception in ImageService:GetImage(" + request.id + ")" + Environment.NewLine + ex.Message );
             }
 
             return DefaultImage();
         }//eof getimage
+
+        /// <summary>
+        /// Resolves the file behind an image request, or null when it names none that may be read.
+        /// </summary>
+        private string GetImagePath(ImageRequest request)
+        {
+            // ASSET ID (DataPlatform)
+            if (request.id.HasValue())
+                return GetAssetPath(request.id, ASSET_TYPES.Image);
+
+            // ACTUAL FILE NAME
+            if (request.filename.HasValue())
+            {
+                // actual file name, inside the asset root folder only
+                var root = GetAssetRootPath();
+                // GetFullPath resolves ".." segments before the folder check, so "..\x.png" is
+                // judged by where it actually points.
+                var filename = Path.GetFullPath(Path.Combine(root, request.filename));
+                return IsInsideFolder(root, filename) ? filename : null;
+            }
+
+            // recallid requests are not handled, so they get no path and end at the default image
+            return null;
+        }
 
         // might belong in a separate ImageAssetService.cs
         /// <summary>
@@ -425,6 +419,7 @@
             // try.
             var maxTries = 3;
             var i = 0;
+            var log = ServiceStack.Logging.LogManager.LogFactory.GetLogger(GetType());
             do
             {
 
@@ -440,23 +435,17 @@
                         return Image.FromStream(body, true);
                     }
                 }
-                catch (ArgumentException ex)
-                {
-                    // Image.FromStream throws ArgumentException for data it cannot decode; this is
-                    // logged with the exception and the fetch is tried again.
-                    ServiceStack.Logging.LogManager.LogFactory.GetLogger(GetType()).Error("error fetching " + url, ex);
-                    continue;
-                }
                 catch (WebException)
                 {
                     // Web errors are logged without the exception details.
-                    ServiceStack.Logging.LogManager.LogFactory.GetLogger(GetType()).Error("error fetching " + url);
-                    continue;
+                    log.Error("error fetching " + url);
                 }//eof attempt to get the image
                 catch (Exception ex)
                 {
-                    ServiceStack.Logging.LogManager.LogFactory.GetLogger(GetType()).Error("error fetching " + url, ex);
-                    continue;
+                    // Any other error, including the ArgumentException that Image.FromStream
+                    // throws for data it cannot decode, is logged with the exception and the fetch
+                    // is tried again.
+                    log.Error("error fetching " + url, ex);
                 }
             } while (i++ <= maxTries);
 
@@ -475,13 +464,11 @@
             // A null resize returns the same instance, not a copy.
             if (resize == null) return image;
 
-            int width = 0;
-            int height = 0;
-
+            // resize is known to be set from here on, so w and h are read from it directly.
             float ratio = 1;
 
-            int w = resize == null ? 0 : resize.w;
-            int h = resize == null ? 0 : resize.h;
+            int w = resize.w;
+            int h = resize.h;
 
             // When neither side is set, the ratio stays 1 and the image is redrawn at its own
             // size.
@@ -503,51 +490,37 @@
 
             else  // one of them is defined
             {
+                // Capping the ratio at 1 means a single given side never enlarges: w 800 on a
+                // 400-wide image keeps 400x200, while w 200 gives 0.5 and 200x100. When both are
+                // nonzero here, h is the one that counts.
                 if (w != 0)
-                {
-
-                    var f1 = (float)w / image.Width;
-                    var f2 = 1f;
-                    // Capping the ratio at 1 means a single given side never enlarges: w 800 on a
-                    // 400-wide image keeps 400x200, while w 200 gives 0.5 and 200x100.
-                    ratio = Math.Min(f1, f2);
-                }
+                    ratio = Math.Min((float)w / image.Width, 1f);
 
                 if (h != 0)
-                {
-                    var f1 = 1f;
-                    var f2 = (float)h / image.Height;
-                    ratio = Math.Min(f1, f2);
-                }
-
+                    ratio = Math.Min((float)h / image.Height, 1f);
             }
 
             // A ratio of 0 arises only from stretch, so the given w and h are used directly.
-            width = (ratio == 0) ? resize.w : (int)Math.Round(image.Width * ratio);
-            height = (ratio == 0) ? resize.h : (int)Math.Round(image.Height * ratio);
-
-            Bitmap targetImg = null;
-
-            // Scale and stretch draw onto a bitmap of exactly the computed size; SourceCopy writes
-            // source pixels, alpha included, without blending.
-            if (resize == null || resize.mode == ResizeMode.scale || resize.mode == ResizeMode.stretch)
-            {
-                targetImg = new Bitmap(width, height);
-                Graphics g = Graphics.FromImage(targetImg);
-                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                g.DrawImage(image, 0, 0, width, height);
-            }
-
-
-            else
-  if (resize.mode == ResizeMode.scalecenter)
-            {
-                // Scalecenter makes the canvas the full requested box and letterboxes the fitted
-                // image inside it.
-                targetImg = new Bitmap(resize.w, resize.h);
-                Graphics g = Graphics.FromImage(targetImg);
-                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-
+            var width = (ratio == 0) ? w : (int)Math.Round(image.Width * ratio);
+            var height = (ratio == 0) ? h : (int)Math.Round(image.Height * ratio);
+
+            // Any mode other than scale, stretch and scalecenter yields no image.
+            var centered = resize.mode == ResizeMode.scalecenter;
+            if (!centered && resize.mode != ResizeMode.scale && resize.mode != ResizeMode.stretch)
+                return null;
+
+            // Scale and stretch draw onto a bitmap of exactly the computed size, while scalecenter
+            // makes the canvas the full requested box and letterboxes the fitted image inside it;
+            // SourceCopy writes source pixels, alpha included, without blending.
+            var targetImg = centered ? new Bitmap(resize.w, resize.h) : new Bitmap(width, height);
+            Graphics g = Graphics.FromImage(targetImg);
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
+            var x = 0;
+            var y = 0;
+
+            if (centered)
+            {
                 // if we don't have a valid target bg color, set it to default
                 if (string.IsNullOrEmpty(resize.bg))
                     resize.bg = Resize.DefaultBG;
@@ -562,16 +535,14 @@
                 // drawn on top.
                 g.FillRectangle(new SolidBrush(ColorTranslator.FromHtml(resize.bg)), 0, 0, resize.w, resize.h);
 
-            // center the origin
-                var x = (resize.w - width) / 2;
+                // center the origin
+                x = (resize.w - width) / 2;
                 // For 400x200 into 100x100 the fitted size is 100x50, so x = 0 and y = 25, which
                 // centres the image vertically.
-                var y = (resize.h - height) / 2;
-
-                g.DrawImage(image, x, y, width, height);
-            }
-
-
+                y = (resize.h - height) / 2;
+            }
+
+            g.DrawImage(image, x, y, width, height);
             return targetImg;
         }//eof rsz image
 
